A registry parameter can only deliver string values. If the entry it points at is a DWORD or QWORD, the parameter logs an error and yields null, so a report cannot use a numeric setting unless someone duplicates it as text on the server. Let a report author choose, per parameter, to have such numbers read as plain decimal text. The choice must survive saving and loading the parameter as XML. It must be off by default: existing parameters, their saved definitions and their results stay as they are, and other non-string types remain errors.

The Value getter has one success path for data it finds in the registry: if the object is a string, it is returned. Anything else falls through to the error event "Registry value is not a string." and a null. The comment there names a DWORD as an example, so this is deliberate, but it leaves no way to use a numeric entry. Numbers are a common way to keep limits, ports and switches in the registry, and each has an obvious text form.

Converting every number unconditionally would be the shortest route, but it changes what existing parameters return. A definition that today yields null and an error event would suddenly yield text, and a report may depend on that null. PkgBuildParameter also derives from this class and reads base.Value into its version string, so a silent change would reach it too. I therefore want a switch on the parameter, a ReadNumbers property that starts as false, so the old path is taken unless someone asks for the new one.

The registry API hands back a DWORD as an int and a QWORD as a long, although the registry treats both as unsigned. A plain ToString on the object would turn large values negative. I cast to uint and ulong inside unchecked before formatting, so the text matches the unsigned decimal an administrator sees, and the cast is safe even if the project compiles with overflow checks. Formatting uses the invariant culture, because the text is a parameter value and not something for display.

Take a DWORD of 30. Today the getter finds an int, logs the error and returns null. With ReadNumbers set it returns "30"; with it unset the result is still the error and null. Take a DWORD with all bits set, 0xFFFFFFFF: it arrives as the int -1, gives null today, and gives "4294967295" with the switch on, where a naive conversion would have given "-1".

I leave binary and multi-string values alone. Neither has a single natural text form: a multi-string would need a separator that I would have to make up, and bytes would need an encoding. They keep reaching the same error event and null whether the switch is on or not. String entries return before the switch is looked at, so setting it on a parameter that points at text does no harm.

The switch is worthless if it is lost on save, so the XML has to carry it. ToXmlContent writes a readnumbers element only when the switch is on, which keeps the output for every existing parameter identical. FromXml treats a missing element as false, so older definitions load unchanged, and reusing an instance for a definition without the element resets it. The key and valuename elements stay mandatory; this one is not. XmlConvert.ToBoolean does the parsing, so unreadable text in that element raises a format error instead of being quietly taken as off. PkgBuildParameter has its own XML overrides, and whether they pass through the base content still has to be checked; with the default in place it is unaffected either way.

The class is probably serialized in binary form somewhere too, since it overrides nothing to forbid that and carries the Serializable attribute. A new field can make a formatter reject streams written before the field existed, so I mark it as an optional field. Such streams then leave it at false, which is exactly the default I want.

Tests should pin down the default first: a DWORD with the switch off yields null. With it on, they should cover 30, 0xFFFFFFFF and a QWORD above the signed range, plus a binary value that still yields null. For XML, a round trip with the switch on should keep it, output with it off should contain no readnumbers element, and a definition without the element should load as false.

@@ -2,8 +2,9 @@
  * Gets a parameter's value from a string value under HKEY_LOCAL_MACHINE rather than storing it,
  * and writes or reads the key and value name as XML. The Value getter opens the fixed base path
  * joined with Key and reads ValueName. It returns null when the key is absent, the value is absent
- * or the value is not a string. Assigning Value throws, and ToXml and FromXml pair up through the
- * key and valuename child elements.
+ * or the value is not a string. With ReadNumbers set, DWORD and QWORD values are read as decimal
+ * text instead. Assigning Value throws, and ToXml and FromXml pair up through the key and valuename
+ * child elements and the optional readnumbers element.
  */
 using System.Xml;
 using Microsoft.Win32;
@@ -25,6 +26,9 @@
 		protected string m_key = "";
 		protected string m_keyBase = @"SOFTWARE\Brareza\eXpress\Notification Server";
 		protected string m_valueName = "";
+		// Optional, so that data serialized before this field existed still loads, as false.
+		[System.Runtime.Serialization.OptionalField]
+		protected bool m_readNumbers = false;
 		#endregion
 
 		public RegParameter(string name, string key, string valueName, string defaultValue) : base(name, defaultValue)
@@ -70,10 +74,20 @@
 					{
 						return (string)(o);
 					}
+					// A DWORD arrives as an int and a QWORD as a long. Both are unsigned in the
+					// registry, so the text is made from the unsigned number.
+					if (m_readNumbers && o is int)
+					{
+						return unchecked((uint)(int)o).ToString(System.Globalization.CultureInfo.InvariantCulture);
+					}
+					if (m_readNumbers && o is long)
+					{
+						return unchecked((ulong)(long)o).ToString(System.Globalization.CultureInfo.InvariantCulture);
+					}
 					// submit an error event
 					Brareza.NS.Logging.EventLog.ReportError("Registry value is not a string.", "RegParameter/Value");
-					// Other registry types, such as a DWORD, are logged as an error and read as
-					// null rather than converted.
+					// Other registry types, and numbers when ReadNumbers is off, are logged as an
+					// error and read as null rather than converted.
 					return null;
 				}
 			}
@@ -132,6 +146,22 @@
 			set
 			{
 				m_valueName = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, DWORD and QWORD registry values are read as unsigned decimal text.
+		/// When false, the default, they are reported as errors and read as null.
+		/// </summary>
+		public bool ReadNumbers
+		{
+			get
+			{
+				return m_readNumbers;
+			}
+			set
+			{
+				m_readNumbers = value;
 			}
 		}
 
@@ -159,6 +189,11 @@
 			 {
 				 xw.WriteElementString("valuename", m_valueName);
 			 }
+			 // Written only when set, so other parameters keep their present XML.
+			 if (m_readNumbers)
+			 {
+				 xw.WriteElementString("readnumbers", XmlConvert.ToString(m_readNumbers));
+			 }
 		}
 
 		public override void FromXml(XmlNode xml)
@@ -175,6 +210,9 @@
 			}
 			m_key = node.InnerText;
 			m_valueName = vnode.InnerText;
+			// Optional element: a definition without it reads strings only.
+			XmlNode nnode = xml.SelectSingleNode("readnumbers");
+			m_readNumbers = (nnode != null && XmlConvert.ToBoolean(nnode.InnerText));
 		}
 	}
 }
